When the game list does not do what the user asked, nothing records why. The exclusions card, a removal question or a program browse can all end silently, and a failure while reading the running programs or opening the file picker does not say which step broke. Please have the list write to the standard diagnostic trace when a request comes to nothing, when a desktop source's display is not reported, and when rules are switched, moved, removed or kept, or exclusions change. Program paths and window titles known to the list must stay out of its messages. What the user sees must not change.

The present code has several ways of doing nothing without a word. `ConfirmAsync` shows its card in a modal layer if there is one, in a window if there is one, and otherwise returns false. To its caller that false is the same as a reader who pressed cancel. A Remove click that never managed to ask its question therefore looks exactly like one that was declined, and nothing anywhere tells the two apart.

`ExclusionsAsync` has the same gap in a quieter form. With neither a layer nor a window it builds the card, shows it nowhere, finds `card.Changed` presumably false, and ends. It also returns at once when `_list` is null, and it offers an empty set of programs when `Running` is null. All three are cases where a button seems dead or a picker seems empty, and I want each of them to leave its own sentence.

The browse button in the path editor is the third. It returns if there is no storage provider, and its last condition folds two different outcomes together: no file picked, and a file picked whose `TryGetLocalPath` gives null. The first is ordinary; the second means the reader chose something and the text box ignored it. I split that condition so a closed picker is information and an unusable choice is a warning, while `path.Text` is still set only when there is a local path.

Two awaits can also fail outright: `Running()` and `OpenFilePickerAsync`. Both run under async click handlers, so an exception leaves through the handler with nothing from this code about which step was under way. I catch, trace at error level with the full exception, and rethrow. Swallowing the failure and carrying on with an empty list is tempting for the exclusions, but that is a decision about behaviour, and a card that silently offers no programs would hide the very thing this work is meant to expose.

For the sink I take `System.Diagnostics.Trace`. It needs only one import, it is static so it works from `ConfirmAsync` and the rule editor without passing anything in, and it has the three levels I need. A logger handed to the constructor would force every place that creates the view to change: the main window builds it with no arguments, and so does a test. Where the trace ends up depends on the listeners the application sets up, which still has to be checked; probably a listener is already there for the toolkit's own messages.

What goes into a message matters as much as when it is written. The row has a `name` that is convenient to print, but for a window rule it is probably a window title, and for a program it comes from a path. Those are the user's own affairs, and a trace tends to get passed around. So a small helper, `Mark`, names a rule by its place in the order and its `Kind`. For the same reason the warning in `ConfirmAsync` gives only the type name of the control that asked, not the title, since the remove question puts the rule's name in there.

The caught exceptions are the one exception to that care, because I print them whole. An error from the service or the file picker could in principle carry a path in its own message. I accept that, since an error line without its cause and stack is of little use, and the list itself adds nothing private to it.

Take the third row, a program rule, so `index` is 2. Unticking its box today sets `entry.Enabled` to false and touches the list, with no record. With the new lines it does the same and also writes "Game list: rule 3 (ExecutablePath) switched off." Pressing up on that row still calls `list.Move(2, 1)`, and afterwards the trace reads "rule 3 (ExecutablePath) moved up to place 2". The arithmetic needs care because the index counts from zero and the message from one: moving up lands on place `index`, and moving down lands on place `index + 2`.

For removal I turn the condition round, so the declined case gets its line and returns, and the confirmed case removes the entry and then traces. If the question had nowhere to open, the warning from `ConfirmAsync` comes first and the "kept" line follows, which together read correctly. The place in these messages is the one the row was drawn with. If the list were rearranged while the question stood open it could be stale, but the entry removed is still the right one, and the card is modal in the usual case.

Absent displays need a choice of moment. A desktop source whose display the service does not report is a likely reason for recording nothing, so it deserves a warning. Drawing is the obvious place, but the page draws again whenever the list changes, and the same warning would repeat after every tick of a box. Remembering the last set reported would solve that with an extra field; tracing when the page attaches to the visual tree solves it with none. That handler already redraws so that sources are named after the displays known now, which makes it the natural moment.

The check there uses `entry.Captures`, the same test the desktop editor uses to find its selected index, so both agree on what counts as a match. If `Displays` is unset or gives null, nothing is traced, because unknown displays say nothing about a missing one. If it gives an empty list, every desktop source is warned about, and the message carries the number reported, so "0 reported" points at the service and not at a single monitor. With a source on number 3 and two displays that do not match, the warning names 3 and "2 reported".

The desktop editor gets its own warning when `FindIndex` gives -1 and the combo box opens with nothing selected. Today that is just an empty box. I place the check after the box is built and before `SelectionChanged` is attached, so it describes the opening state only. The editor does not know the rule's place in the list, so this message gives the display number and the count on offer.

I deliberately leave edits inside the editors untraced. The path box writes to the entry on every `TextChanged`, so tracing it would mean one line for each key and would put the path itself within reach of the trace. The changes worth recording are the ones made by a single decisive act: switching, moving, removing, and an exclusions card that reports a change.

A test can attach a trace listener and pin a few things down. `ConfirmAsync` on a control outside any window must return false and write one warning. Toggling a window rule must write its place and kind and must not contain its title. A `Running` that throws must write an error and still let the same exception out. Opening the page with an unmatched desktop source must warn once, and a later change to the list must not repeat it. Listeners are shared by the whole process, so such tests should filter on the "Game list:" prefix and remove their listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -65,7 +66,29 @@
         var rows = new ScrollViewer { Margin = new Thickness(0, 12, 0, 0), HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, Content = _rows };
         Content = new DockPanel { Children = { keys, rows } };
         // Drawn again each time the page opens, so a desktop source is named after the displays known now.
-        AttachedToVisualTree += (_, _) => Draw();
+        AttachedToVisualTree += (_, _) =>
+        {
+            Draw();
+            TraceAbsentDisplays();
+        };
+    }
+
+    /// <summary>How a trace names a rule: its place in the order and its kind. Paths and window
+    /// titles are the reader's own and stay out of it.</summary>
+    private static string Mark(GameListEntry entry, int index) => $"rule {index + 1} ({entry.Kind})";
+
+    /// <summary>Traces each desktop source whose display the service does not report. Done when the
+    /// page opens and not at every draw, since a draw follows each change of the list.</summary>
+    private void TraceAbsentDisplays()
+    {
+        // Displays not known yet tell nothing about which one is absent.
+        if (_list is null || Displays?.Invoke() is not { } displays) return;
+        for (var i = 0; i < _list.Entries.Count; i++)
+        {
+            var entry = _list.Entries[i];
+            if (entry.Kind == TargetKind.Desktop && !displays.Any(entry.Captures))
+                Trace.TraceWarning($"Game list: {Mark(entry, i)} records display number {entry.DisplayNumber}, which is not among the {displays.Count} reported.");
+        }
     }
 
     /// <summary>One row a rule, top to bottom in the order they are tested.</summary>
@@ -89,15 +112,25 @@
         {
             // An indeterminate box counts as off.
             entry.Enabled = enabled.IsChecked ?? false;
+            Trace.TraceInformation($"Game list: {Mark(entry, index)} switched {(entry.Enabled ? "on" : "off")}.");
             list.Touch();
         };
 
+        // The traces count places from one, as the rows are read.
         var up = Chrome.IconButton("\uE490", Language.Of("Move up"), 12);
         up.IsEnabled = index > 0;
-        up.Click += (_, _) => list.Move(index, index - 1);
+        up.Click += (_, _) =>
+        {
+            list.Move(index, index - 1);
+            Trace.TraceInformation($"Game list: {Mark(entry, index)} moved up to place {index}.");
+        };
         var down = Chrome.IconButton("\uE488", Language.Of("Move down"), 12);
         down.IsEnabled = index < list.Entries.Count - 1;
-        down.Click += (_, _) => list.Move(index, index + 1);
+        down.Click += (_, _) =>
+        {
+            list.Move(index, index + 1);
+            Trace.TraceInformation($"Game list: {Mark(entry, index)} moved down to place {index + 2}.");
+        };
         var settings = Chrome.IconButton("\uF00F", string.Format(CultureInfo.CurrentCulture, Language.Of("Settings for {0}"), name), 12);
         settings.Click += (_, _) => SettingsRequested?.Invoke(entry);
         var keys = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, Children = { up, down, settings } };
@@ -106,9 +139,14 @@
             var remove = Chrome.IconButton("\uE6D3", Language.Of("Remove this entry"), 12);
             remove.Click += async (_, _) =>
             {
-                if (await ConfirmAsync(this, string.Format(CultureInfo.CurrentCulture, Language.Of("Remove {0}?"), name),
+                if (!await ConfirmAsync(this, string.Format(CultureInfo.CurrentCulture, Language.Of("Remove {0}?"), name),
                     Language.Of("Its own settings are removed with it."), Language.Of("Remove")))
-                    list.Remove(entry);
+                {
+                    Trace.TraceInformation($"Game list: {Mark(entry, index)} kept; its removal was not confirmed.");
+                    return;
+                }
+                list.Remove(entry);
+                Trace.TraceInformation($"Game list: {Mark(entry, index)} removed.");
             };
             keys.Children.Add(remove);
         }
@@ -129,15 +167,40 @@
     /// <summary>Opens the things never to record over the page; what the card changed is saved with the list.</summary>
     private async Task ExclusionsAsync()
     {
-        if (_list is null) return;
-        IReadOnlyList<OpenProgram> open = Running is null ? [] : await Running();
+        if (_list is null)
+        {
+            Trace.TraceWarning("Game list: the exclusions were asked for with no list set; nothing is opened.");
+            return;
+        }
+        IReadOnlyList<OpenProgram> open = [];
+        if (Running is null)
+        {
+            Trace.TraceWarning("Game list: nothing tells which programs are running; the exclusions offer none.");
+        }
+        else
+        {
+            try
+            {
+                open = await Running();
+            }
+            catch (Exception failure)
+            {
+                // Only told here, where the step is known; the failure goes on as before.
+                Trace.TraceError($"Game list: the running programs could not be read for the exclusions: {failure}");
+                throw;
+            }
+        }
         var card = new ExclusionsCard(_list, open, Displays?.Invoke() ?? []);
         if (ModalLayer.For(this) is { } layer)
             await layer.ShowAsync(card);
         else if (TopLevel.GetTopLevel(this) is Window window)
             await ModalLayer.HostAsync(card, window);
+        else
+            Trace.TraceWarning("Game list: the exclusions have neither a layer nor a window to open in; nothing is shown.");
         // The card edits the exclusions in place, so the list is told once it closes.
-        if (card.Changed) _list.Touch();
+        if (!card.Changed) return;
+        Trace.TraceInformation("Game list: the exclusions changed.");
+        _list.Touch();
     }
 
     /// <summary>The service now records another screen: the note beside the button says so.</summary>
@@ -191,7 +254,11 @@
         else if (TopLevel.GetTopLevel(face) is Window window)
             await ModalLayer.HostAsync(card, window);
         else
+        {
+            // The title may name a program or a window, so only the asking control is told.
+            Trace.TraceWarning($"Game list: a question from {face.GetType().Name} has neither a layer nor a window to open in; it counts as not confirmed.");
             return false;
+        }
         return card.Result;
     }
 
@@ -212,6 +279,8 @@
                     SelectedIndex = displays.ToList().FindIndex(entry.Captures),
                     MinWidth = 240,
                 };
+                if (pick.SelectedIndex < 0)
+                    Trace.TraceWarning($"Game list: a desktop source's editor opens with no display chosen; number {entry.DisplayNumber} matches none of the {displays.Count} offered.");
                 pick.SelectionChanged += (_, _) =>
                 {
                     if (pick.SelectedIndex < 0) return;
@@ -227,12 +296,31 @@
                 var browse = new Button { Content = Language.Of("Browse") + "..." };
                 browse.Click += async (_, _) =>
                 {
-                    if (TopLevel.GetTopLevel(owner)?.StorageProvider is not { } storage) return;
-                    var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
+                    if (TopLevel.GetTopLevel(owner)?.StorageProvider is not { } storage)
                     {
-                        Title = Language.Of("Choose a program"), AllowMultiple = false, FileTypeFilter = ProgramFilter,
-                    });
-                    if (files.Count > 0 && files[0].TryGetLocalPath() is { } chosen) path.Text = chosen;
+                        Trace.TraceWarning("Game list: the browse has no file picker to open; the path stays as it is.");
+                        return;
+                    }
+                    IReadOnlyList<IStorageFile> files;
+                    try
+                    {
+                        files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
+                        {
+                            Title = Language.Of("Choose a program"), AllowMultiple = false, FileTypeFilter = ProgramFilter,
+                        });
+                    }
+                    catch (Exception failure)
+                    {
+                        Trace.TraceError($"Game list: the file picker failed while browsing for a program: {failure}");
+                        throw;
+                    }
+                    // A picker closed without a choice is an ordinary end, a choice that cannot be used is not.
+                    if (files.Count == 0)
+                        Trace.TraceInformation("Game list: the browse ended with no program chosen.");
+                    else if (files[0].TryGetLocalPath() is { } chosen)
+                        path.Text = chosen;
+                    else
+                        Trace.TraceWarning("Game list: the chosen program has no local path; the path stays as it is.");
                 };
                 DockPanel.SetDock(browse, Dock.Right);
                 return new DockPanel { Children = { browse, path } };
